The indicator repeats the same six-line rule ten times, once per window suffix, with only the numbers changed. Each copy keeps the suffix and the SLOPELR window apart by hand, so a typo in one block is easy to make and hard to spot. The factor of 10 that scales Total also silently assumes exactly ten blocks. I want the rule written once, with the set of suffixes listed in one place. The series names, colours, the Total scale and the Event signal must come out exactly as they do today.

Today Run builds the indicator from ten literal copies of one block. Each block divides SLOPELR of C by C and names the result Var plus a suffix. It compares that value with its own 3-bar MA to get the A and B series. It then turns BARSSINCE(A) versus BARSSINCE(B) into a Long series coloured green and a Short series coloured red. After the tenth block, the ten Long series are added in suffix order and multiplied by 10d to give Total. TotalA smooths Total, and Event is CROSSABOVE(Total, 50d).

The copies differ in exactly two places: the suffix in the names and the SLOPELR window. The comment above the first block explains that the window is four fifths of the suffix, so Var5 uses 4d and Var50 uses 40d. That rule appears nowhere as code. It only exists because whoever typed the ten blocks got all twenty numbers right. If someone adds a block, drops one or changes a window, they have to touch six lines per block and keep the suffix and window in step by hand. They also have to remember that the 10d in Total only means "percent of blocks" while there are ten blocks.

The Total comment already puts this assumption into words: Total runs from 0 to 100 in steps of 10. That is only true because 10 blocks times 10d gives 100. Event's threshold of 50 is described as five of the ten Long series, so it depends on the same hidden count.

My plan is to write the block once, as a private method of the class that takes the suffix. Run keeps a single array of suffixes, 5 through 50 in steps of 5. The method works out the window as Suffix * 4 / 5 in integer arithmetic. Every suffix in the list is a multiple of 5, so this gives exactly 4, 8, …, 40, the same values the literal blocks pass today. I deliberately do not use Suffix * 0.8d. The product would probably round to the right value for these inputs, but integer division makes exactness obvious instead of leaving it to floating point.

Inside the method I build the Var, A, B, Long and Short series with the same expressions as the blocks. Their names are the prefix plus the suffix, so the method produces "Var5", "A5", "Long5", "Short5" and so on, exactly as now. The attributes stay "ColorGreen" on Long and "ColorRed" on Short. The Short series is still built and named even though nothing downstream reads it. It is part of what each block produces today, and the engine probably records named series, so I keep it rather than drop it as unused. The method returns the Long series, because that is the only part of a block the rest of Run consumes.

I considered a loop that keeps building the series inline in Run, instead of a separate method. A method gives each block its own local names, Var, A, B, Long and Short, with no suffixed identifiers, and it keeps Run short enough to read as "list, sum, scale, signal". I also considered returning both Long and Short and summing a Short total. That would add a new output, which this task does not ask for.

For the sum I start LongSum from the first block and add the rest in list order. This avoids seeding with null and testing it. In this library, comparisons on series are overloaded to produce series, so I would not trust == null on a FormulaData to mean a reference test. The original expression Long5+Long10+…+Long50 is evaluated left to right, and the loop adds in the same order, so the sum is formed the same way. The series are now created in a different order, because each partial sum appears right after its block. I expect this to be harmless, since every series only reads series built before it, as the Run summary requires. That summary remains true.

The scale becomes 100d divided by the length of the suffix array. With ten suffixes that is 100d / 10 = 10d, which is exact in floating point, so Total is numerically identical to today's value. Two cases show this. On a bar where seven of the Long series are true, the old line gives 7 * 10d = 70 and the new line gives 7 * (100d / 10) = 70. On a bar where exactly five are true, both give 50. A move to six true series takes Total from 50 to 60 under either line, which is when Event fires. If the list ever changes, Total still reads as the percentage of true Long series, and 50 still means half. That is the point of deriving the scale from the list.

Edge cases stay as they are because the expressions inside a block are unchanged. When BARSSINCE(A) equals BARSSINCE(B), neither Long nor Short holds, and that bar contributes 0 to Total. The MA length of 3d and the division by C are carried over exactly. The suffix list must not be empty, because the sum starts from its first element. I state that in the comment next to the list rather than guard against it, since the list is a fixed literal in the same method.

Some comments have to change with the code. The comment on the first block explains the suffix-to-window rule. It now sits above the list and also says that names, blocks and the Total scale follow from the list. The Total comment says the sum is scaled to 0..100, and that ten blocks give steps of 10. The comment explaining tie behaviour moves into the method, above the Long and Short lines it describes. The comment saying each later block adds 4 to the window disappears along with the repeated blocks; the list and the four-fifths rule now state that fact. The file header gains one sentence saying the window suffixes are listed once and a single method builds each block. The Event comment about five of the ten Long series remains accurate with the current list.

Nothing a caller sees changes. Run still returns a FormulaPackage holding only Event, with the same name. LongName and Description are unchanged, and the class name and category are untouched. No new import is needed, because the method returns FormulaData, which the file already names, and the array is a plain C# array.

A test should run the indicator on the same price data before and after and compare Total, TotalA and Event bar by bar; they should match exactly. It should also check that the series named "Var5" through "Var50", the A and B series, and "Long5" through "Short50" all exist with the same values and colours. A direct check that the window for suffix 35 is 28 and for suffix 50 is 40 would pin down the four-fifths rule that used to live only in a comment.

@@ -2,7 +2,8 @@
  * Builds one signal series by running the same rule on C over ten window lengths and combining the
  * results. Each block divides a SLOPELR value by C, compares it with its own 3-bar MA, and uses
  * BARSSINCE to turn the two comparisons into a Long and a Short series. The ten Long series are
- * summed into Total, and Event marks CROSSABOVE of Total over the fixed level 50.
+ * summed into Total, and Event marks CROSSABOVE of Total over the fixed level 50. The window
+ * suffixes are listed once in Run, and one method builds every block from its suffix.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -29,86 +30,21 @@
             DataProvider = DP;
 
             // The suffix is not the window: each block uses a SLOPELR window of four fifths of its
-            // suffix, so Var5 uses 4 and Var50 uses 40. Dividing by C makes the value relative to
-            // the current C.
-            var Var5 = (SLOPELR(C, 4d)/C); Var5.Name = "Var5";
-			var A5 = (Var5 > MA(Var5, 3d)); A5.Name = "A5";
-			var B5 = (Var5 < MA(Var5, 3d)); B5.Name = "B5";
+            // suffix, so Var5 uses 4 and Var50 uses 40. Every block, every series name and the
+            // scale of Total follow from this one list, which must not be empty.
+			var Suffixes = new int[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
 			
-			// Long holds where A5 held more recently than B5, and Short the reverse. When both
-			// BARSSINCE values are equal, neither holds.
-			var Long5 = (BARSSINCE(A5) < BARSSINCE(B5)); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
-			var Short5 = (BARSSINCE(A5) > BARSSINCE(B5)); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
+			// Adds the Long series in list order, starting from the first block.
+			var LongSum = BuildBlock(Suffixes[0]);
+			for (int i = 1; i < Suffixes.Length; i++)
+			{
+				LongSum = LongSum + BuildBlock(Suffixes[i]);
+			}
 			
-			// This block repeats the one above with window 8, and each later block adds 4 to the
-			// window.
-			var Var10 = (SLOPELR(C, 8d)/C); Var10.Name = "Var10";
-			var A10 = (Var10 > MA(Var10, 3d)); A10.Name = "A10";
-			var B10 = (Var10 < MA(Var10, 3d)); B10.Name = "B10";
-			
-			var Long10 = (BARSSINCE(A10) < BARSSINCE(B10)); Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
-			var Short10 = (BARSSINCE(A10) > BARSSINCE(B10)); Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
-			
-			var Var15 = (SLOPELR(C, 12d)/C); Var15.Name = "Var15";
-			var A15 = (Var15 > MA(Var15, 3d)); A15.Name = "A15";
-			var B15 = (Var15 < MA(Var15, 3d)); B15.Name = "B15";
-			
-			var Long15 = (BARSSINCE(A15) < BARSSINCE(B15)); Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
-			var Short15 = (BARSSINCE(A15) > BARSSINCE(B15)); Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
-			
-			var Var20 = (SLOPELR(C, 16d)/C); Var20.Name = "Var20";
-			var A20 = (Var20 > MA(Var20, 3d)); A20.Name = "A20";
-			var B20 = (Var20 < MA(Var20, 3d)); B20.Name = "B20";
-			
-			var Long20 = (BARSSINCE(A20) < BARSSINCE(B20)); Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
-			var Short20 = (BARSSINCE(A20) > BARSSINCE(B20)); Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
-			
-			var Var25 = (SLOPELR(C, 20d)/C); Var25.Name = "Var25";
-			var A25 = (Var25 > MA(Var25, 3d)); A25.Name = "A25";
-			var B25 = (Var25 < MA(Var25, 3d)); B25.Name = "B25";
-			
-			var Long25 = (BARSSINCE(A25) < BARSSINCE(B25)); Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
-			var Short25 = (BARSSINCE(A25) > BARSSINCE(B25)); Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
-			
-			var Var30 = (SLOPELR(C, 24d)/C); Var30.Name = "Var30";
-			var A30 = (Var30 > MA(Var30, 3d)); A30.Name = "A30";
-			var B30 = (Var30 < MA(Var30, 3d)); B30.Name = "B30";
-			
-			var Long30 = (BARSSINCE(A30) < BARSSINCE(B30)); Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
-			var Short30 = (BARSSINCE(A30) > BARSSINCE(B30)); Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
-			
-			var Var35 = (SLOPELR(C, 28d)/C); Var35.Name = "Var35";
-			var A35 = (Var35 > MA(Var35, 3d)); A35.Name = "A35";
-			var B35 = (Var35 < MA(Var35, 3d)); B35.Name = "B35";
-			
-			var Long35 = (BARSSINCE(A35) < BARSSINCE(B35)); Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
-			var Short35 = (BARSSINCE(A35) > BARSSINCE(B35)); Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
-			
-			var Var40 = (SLOPELR(C, 32d)/C); Var40.Name = "Var40";
-			var A40 = (Var40 > MA(Var40, 3d)); A40.Name = "A40";
-			var B40 = (Var40 < MA(Var40, 3d)); B40.Name = "B40";
-			
-			var Long40 = (BARSSINCE(A40) < BARSSINCE(B40)); Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
-			var Short40 = (BARSSINCE(A40) > BARSSINCE(B40)); Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
-			
-			var Var45 = (SLOPELR(C, 36d)/C); Var45.Name = "Var45";
-			var A45 = (Var45 > MA(Var45, 3d)); A45.Name = "A45";
-			var B45 = (Var45 < MA(Var45, 3d)); B45.Name = "B45";
-			
-			var Long45 = (BARSSINCE(A45) < BARSSINCE(B45)); Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
-			var Short45 = (BARSSINCE(A45) > BARSSINCE(B45)); Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
-			
-			var Var50 = (SLOPELR(C, 40d)/C); Var50.Name = "Var50";
-			var A50 = (Var50 > MA(Var50, 3d)); A50.Name = "A50";
-			var B50 = (Var50 < MA(Var50, 3d)); B50.Name = "B50";
-			
-			var Long50 = (BARSSINCE(A50) < BARSSINCE(B50)); Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-			var Short50 = (BARSSINCE(A50) > BARSSINCE(B50)); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
-			
-			// Sums the ten Long series and scales by 10. If each comparison counts as 0 or 1,
-			// Total runs from 0 to 100 in steps of 10; for example, seven true Long series give
-			// 70.
-			var Total = ((Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10d); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			// Scales the sum so that Total runs from 0 to 100 whatever the number of blocks. If
+			// each comparison counts as 0 or 1, the ten blocks give steps of 10; for example,
+			// seven true Long series give 70.
+			var Total = (LongSum*(100d/Suffixes.Length)); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			
 			// Smoothed copy of Total over 3 bars, drawn in red at width 2.
 			var TotalA = MA(Total, 3d); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -122,6 +58,28 @@
         }
 
         /// <summary>
+        /// Builds the block for one suffix: Var, A, B, Long and Short, each named with the suffix,
+        /// and returns the Long series. The SLOPELR window is four fifths of the suffix.
+        /// </summary>
+        private FormulaData BuildBlock(int Suffix)
+        {
+            // Integer arithmetic keeps the window exact for suffixes that are multiples of 5.
+            double Window = Suffix * 4 / 5;
+
+            // Dividing by C makes the value relative to the current C.
+            var Var = (SLOPELR(C, Window)/C); Var.Name = "Var" + Suffix;
+            var A = (Var > MA(Var, 3d)); A.Name = "A" + Suffix;
+            var B = (Var < MA(Var, 3d)); B.Name = "B" + Suffix;
+
+            // Long holds where A held more recently than B, and Short the reverse. When both
+            // BARSSINCE values are equal, neither holds.
+            var Long = (BARSSINCE(A) < BARSSINCE(B)); Long.Name = "Long" + Suffix; Long.SetAttrs("ColorGreen");
+            var Short = (BARSSINCE(A) > BARSSINCE(B)); Short.Name = "Short" + Suffix; Short.SetAttrs("ColorRed");
+
+            return Long;
+        }
+
+        /// <summary>
         /// Matches the name given to the returned series.
         /// </summary>
         public override string LongName => "Event";
